Scripts can turn on voice-activity callbacks, headset monitoring and reverb, and can set the background music volume, but they cannot read any of these back. A settings panel has to keep its own copy, which drifts when a call is refused or the voice engine is shut down. Let scripts ask for the current value of each, with microphone and music monitoring reported separately. Only accepted values should count. Before anything is accepted, and after a successful UnInit, switches read as off and the music volume reads as -1. Existing calls must return what they return today.

The four setters I am looking at, SetVadCallbackEnabled, SetBackgroundMusicVolume, SetHeadsetMonitorOn and SetReverbEnabled, all have the same shape. On WebGL they log a line and return 0; everywhere else they hand the arguments to the voice API and return its result cast to int. Nothing is kept. Once the call returns, the value the script passed is gone as far as this class is concerned, and the only thing left is a status number.

That is awkward for the most obvious user of these methods, a settings screen written in Lua. When it opens, it wants to draw a reverb toggle and a music slider in their present positions. Today it can only do so from a copy that the script maintains itself. If two scripts touch the same setting, each has its own copy, and neither can check with the wrapper which of them is right.

The copy also goes wrong quietly. A script that writes its own variable and then ignores the returned number will show reverb as on even when the voice API refuses it. The wrapper is the one place that sees both the requested value and the result of the request, so it is the natural place to decide whether the value counts. I therefore keep the last accepted value here and give each setting a reader.

I considered forwarding a read to the voice API itself. Whether it offers readers for these particular settings still has to be checked, and I do not want to call something on the strength of a guess. Remembering the value needs nothing beyond the calls these methods already make. The price is that the answer means the last value accepted through this class, not a measurement of the engine, and I want the comments beside the readers to say so.

The test for acceptance is a result of 0. That is the number the WebGL branches already return for a call that raises no complaint, and the program's tests expect 0 from a good Init and a good JoinChannelSingleMode. Comparing the int that the method is about to return anyway also means that the number the caller sees and the number I judge by are the same one. Any other result leaves the remembered value alone, because a refused change should not alter what is reported.

Take the volume as an example. Under the present lines, SetBackgroundMusicVolume(40) returns 0 when it is accepted, and nothing records the 40. Under the new ones the same call still returns 0, and GetBackgroundMusicVolume then gives 40. If a later SetBackgroundMusicVolume(70) comes back with a non-zero code, that code still reaches the caller unchanged, and the reader goes on giving 40 instead of a 70 that never took hold.

The volume needs an answer for the time before any script has set it. Returning 0 would look like silence, and returning some assumed default of the engine would be an invention. I use -1, which is probably never a sensible volume and is easy to test for in Lua. The three kinds of switch have no such spare value in a bool, so they start as false, which reads as not turned on through this class. That is a fair statement even if the engine has its own starting state.

Headset monitoring is the one setter with two values. Its second parameter, bgmEnabled, defaults to true, so SetHeadsetMonitorOn(true) asks for both microphone and music, while SetHeadsetMonitorOn(false) asks for music only. One combined reader would have to pick a meaning for the second case and would hide the surprise in it. With two readers, an accepted SetHeadsetMonitorOn(false) gives false for the microphone and true for the music, which is exactly what has been asked of the engine.

UnInit is the place where remembered values could become lies. The wrapper object can outlive the engine: the program's tests call UnInit and then Init on the same LuaYMVoice. Without a reset, reverb accepted in the first session would still read as true in the second, although the engine has probably forgotten it. So a successful UnInit puts all five values back to their starting state through one small private method.

I tie that reset to the result as well. If UnInit returns something other than 0, the engine has probably not been torn down, and wiping the values would make the readers wrong in the opposite direction. The result itself is passed on as before, so a script that checks it notices no difference. A second UnInit in a row is harmless too, since resetting values that are already at their start changes nothing.

On WebGL the setters do nothing except log, and I leave them that way. I did think about remembering the value there too, since the method returns 0. But reporting reverb as on for a platform where the call never reaches the voice API would mislead the settings screen. By storing only in the other branch, the readers on WebGL stay at false and -1, which matches what really happens. The readers themselves sit outside the conditional, so the same Lua code can call them on every platform.

For compatibility, no existing signature changes, and every setter still returns the number it gets from the voice API. The new methods follow the Get naming that goes with Set, and none of them shares a name with another, so there are no overloads for the Lua binding to choose between. If the binding for this class is generated, it probably has to be generated again before scripts can reach the new readers; that needs checking as part of the work.

One question I leave open on purpose is what happens when a player leaves a channel. It may be that the engine drops music volume or monitoring at that point, and that has to be checked against its behaviour. I do not clear anything there, because clearing without knowing would trade one possible error for another. The promise stays narrow and checkable: the last accepted value since the wrapper was created or last successfully shut down.

A test should pin down the starting answers, false for the switches and -1 for the volume, on a fresh instance. It should then set each value with an accepted call and read it back, including the headset case where only the first argument is given. A refused call should leave the earlier value in place and still return its code. Finally, an accepted UnInit should bring every reader back to its start, and a refused one should not. Turning reverb on and then off again is worth a line as well, so that the reader is shown to follow both directions.

@@ -24,6 +24,16 @@
 
         private GameObject YMVoiceListener;
 
+        // Reported as the background music volume until one has been accepted
+        private const int MusicVolumeNotSet = -1;
+
+        // Last values accepted by the voice API, kept so that scripts can read them back
+        private bool vadCallbackEnabled = false;
+        private int backgroundMusicVolume = MusicVolumeNotSet;
+        private bool headsetMonitorMicOn = false;
+        private bool headsetMonitorBgmOn = false;
+        private bool reverbEnabled = false;
+
         private void SetCallBack()
         {
             YMVoiceListener = new GameObject("YMVoiceListener");
@@ -205,8 +215,20 @@
             UnityEngine.Debug.Log("webgl");
             return 0;
 #else
-            return (int)YMVoiceAPI.SetVadCallbackEnabled(enabled);
-#endif
+            int result = (int)YMVoiceAPI.SetVadCallbackEnabled(enabled);
+            if (result == 0)
+            {
+                vadCallbackEnabled = enabled;
+            }
+            return result;
+#endif
+        }
+
+        // Last accepted value, false if none has been accepted.
+        // Always false on WebGL, where the setter does nothing.
+        public bool GetVadCallbackEnabled()
+        {
+            return vadCallbackEnabled;
         }
 
         public int PlayBackgroundMusic(string pFilePath, bool bRepeat)
@@ -234,8 +256,20 @@
             UnityEngine.Debug.Log("webgl");
             return 0;
 #else
-            return (int)YMVoiceAPI.SetBackgroundMusicVolume(vol);
-#endif
+            int result = (int)YMVoiceAPI.SetBackgroundMusicVolume(vol);
+            if (result == 0)
+            {
+                backgroundMusicVolume = vol;
+            }
+            return result;
+#endif
+        }
+
+        // Last accepted volume, -1 if none has been accepted.
+        // Always -1 on WebGL, where the setter does nothing.
+        public int GetBackgroundMusicVolume()
+        {
+            return backgroundMusicVolume;
         }
 
         public int SetHeadsetMonitorOn(bool micEnabled, bool bgmEnabled = true)
@@ -244,8 +278,28 @@
             UnityEngine.Debug.Log("webgl");
             return 0;
 #else
-            return (int)YMVoiceAPI.SetHeadsetMonitorOn(micEnabled, bgmEnabled);
-#endif
+            int result = (int)YMVoiceAPI.SetHeadsetMonitorOn(micEnabled, bgmEnabled);
+            if (result == 0)
+            {
+                headsetMonitorMicOn = micEnabled;
+                headsetMonitorBgmOn = bgmEnabled;
+            }
+            return result;
+#endif
+        }
+
+        // Last accepted micEnabled value, false if none has been accepted.
+        // Always false on WebGL, where the setter does nothing.
+        public bool GetHeadsetMonitorMicOn()
+        {
+            return headsetMonitorMicOn;
+        }
+
+        // Last accepted bgmEnabled value, false if none has been accepted.
+        // Always false on WebGL, where the setter does nothing.
+        public bool GetHeadsetMonitorBgmOn()
+        {
+            return headsetMonitorBgmOn;
         }
 
         public int SetReverbEnabled(bool enabled)
@@ -254,8 +308,20 @@
             UnityEngine.Debug.Log("webgl");
             return 0;
 #else
-            return (int)YMVoiceAPI.SetReverbEnabled(enabled);
-#endif
+            int result = (int)YMVoiceAPI.SetReverbEnabled(enabled);
+            if (result == 0)
+            {
+                reverbEnabled = enabled;
+            }
+            return result;
+#endif
+        }
+
+        // Last accepted value, false if none has been accepted.
+        // Always false on WebGL, where the setter does nothing.
+        public bool GetReverbEnabled()
+        {
+            return reverbEnabled;
         }
 
         public void SetRecordingTimeMs(uint timeMs)
@@ -338,8 +404,23 @@
             UnityEngine.Debug.Log("webgl");
             return 0;
 #else
-            return (int)YMVoiceAPI.UnInit();
-#endif
+            int result = (int)YMVoiceAPI.UnInit();
+            if (result == 0)
+            {
+                ResetAudioSettings();
+            }
+            return result;
+#endif
+        }
+
+        // This object can be initialized again after UnInit, so old values must not linger
+        private void ResetAudioSettings()
+        {
+            vadCallbackEnabled = false;
+            backgroundMusicVolume = MusicVolumeNotSet;
+            headsetMonitorMicOn = false;
+            headsetMonitorBgmOn = false;
+            reverbEnabled = false;
         }
 
     }
